Entering a minimum or maximum for which validation supplies no value, or a value of the wrong type, makes the MinInput or MaxInput setter throw a bare cast or null reference exception. The new text is already stored by then, the opposite limit may not be checked again, and the user gets no explanation. Such input should instead leave the affected limit at its previous value, show a readable error on that input unless validation already gave one, and let the rest of the update finish. Callers will then see a validation error where they got an exception. Usable input must behave as before.

Both setters follow the same sequence. They store the raw text, raise the change notification for the input, validate the text, cast the returned object to T and assign it to the matching limit. Then they validate the opposite input, cast again and assign the other limit. Only after all that do they raise the notification for IsDefaultMinValue or IsDefaultMaxValue.

The weak point is the unconditional cast. ValidateInput returns its value as an object, and the comment in the MinInput setter already admits that a null result throws when T is a value type. So the code knows about the hazard and simply assumes it away. An input the validator cannot turn into a number is exactly the situation where no value is likely to come back, and that is an ordinary typing mistake and no programming fault.

The moment of the throw makes it worse. The text field has been replaced and its notification raised, but the limit has not moved, the opposite input has not been validated and the IsDefault notification never goes out. The object is left half updated, and the exception says nothing about which input was wrong or what the user typed. If the exception passes through a data binding, it probably ends up as a trace message at best.

Take T as double, a current UserMinValue of 2.5, and the text "abc", with the validator supplying no value. Today MinInput becomes "abc", the cast of null to double throws a NullReferenceException, and UserMinValue stays 2.5 only because the assignment is never reached. With the new behaviour UserMinValue also stays 2.5, but deliberately: MaxInput is validated next, the IsDefaultMinValue notification is raised, and MinInput carries an error, either the validator's own or "No usable minimum could be determined from 'abc'. The previous minimum stays in effect."

The second example is a type mismatch. If the validator hands back a boxed int 5 while T is double, unboxing throws an InvalidCastException today, because a boxed int cannot be unboxed as a double. Afterwards that is treated like the missing value: the limit is kept and the input is marked. I do not want to convert the int quietly, since that would accept values which the present contract rejects.

The test for a usable value has to match the old cast precisely, otherwise some inputs would change their result. A type pattern against T accepts the same non-null objects as a cast from object to T, including a boxed double when T is a nullable double. Null needs separate care. If T is a reference or nullable type, the cast of null succeeds today and assigns null, so null must still count as usable there. Comparing default(T) with null distinguishes the two cases without any constraint on T.

One alternative is to throw a better exception from the setter. That would give a clearer message to a developer, but the user would still see nothing beside the input and the object would still be half updated. The class already has an error dictionary and a notification for this purpose, and the comment in the setter says that invalid text should stay visible with its error. Recording an error follows that intention.

Another alternative is to assign default(T) when nothing usable arrives. For a double that would silently move the limit to 0, a number nobody entered. In a program that deals with safety controller limits, this is worse than the exception. Keeping the previous limit and saying so in the message is the more cautious choice.

I also consider putting the check into ValidateInput itself. It is protected, so derived classes may call it for other inputs, and for those a null value could be perfectly legitimate. I would have to check every such use before changing what it reports. The two limit setters are the places that need a T, so the decision belongs in a private helper that only they use, and ValidateInput keeps its result and its flag as they are.

The helper takes the text, the input's name, the fallback message and an assignment callback. Both setters call it twice, first for their own input and then for the opposite one, so the order of validation and assignment stays as today. The opposite input's text is still read only after the first limit has been handled, which matters because its getter or the validator may depend on state that has just changed.

When the validator has already recorded a message, that message is more specific than anything I can write here, so it stays untouched. Only when there is none does the helper store the fallback text, in the same list-of-ValidationResult form that the dictionary holds. It then has to raise ErrorsChanged again, because ValidateInput raises it before returning, at a point where the fallback does not exist yet. A subscriber therefore receives two notifications in that one case, and the second leads it to the final state.

The fallback text is plain English and does not go through localization. I would need a resource key for that, and inventing one without adding the entry would probably show the user something less helpful than the sentence itself. The text quotes the validated input, so braces typed by the user are harmless, being an argument to the format and never the format string. A null or empty input appears as an empty pair of quotes.

The visible change for callers is that code which sets one of these inputs and relies on an exception for unusable values no longer gets one; it has to look at the recorded errors. That seems right for a type that offers error notification. Exceptions thrown by the limit setters themselves, or by the validator, still pass through, because the helper catches nothing. The documentation of UserMinValue and UserMaxValue should mention that they can lag behind the text, since a reader could otherwise assume the two always agree.

Tests should use a small derived class over double whose validation can be made to yield nothing. They should pin that setting MinInput then does not throw, that UserMinValue keeps 2.5, that an error exists for MinInput, that MaxInput is still validated and that the IsDefaultMinValue notification arrives. The mirrored case for MaxInput belongs there too, as does an unusable opposite input. Further cases are a validator message winning over the fallback, a nullable T still accepting null, and a later usable entry moving the limit and leaving no error on that input.

@@ -25,6 +25,14 @@
 
         private string _maxInput;
 
+        // Shown when an input yields no usable bound and the validator gave no message of its own.
+        // {0} is the text that was validated.
+        private const string UnusableMinimumMessage =
+            "No usable minimum could be determined from '{0}'. The previous minimum stays in effect.";
+
+        private const string UnusableMaximumMessage =
+            "No usable maximum could be determined from '{0}'. The previous maximum stays in effect.";
+
         /// <summary>
         /// The minimum value input gets validated with this method.
         /// <paramref name="newValue"/> is the new value given by the user input.
@@ -54,11 +62,15 @@
 
         /// <summary>
         /// If possible, the lower bound defines the minimum value of an input.
+        /// Keeps its previous value while <see cref="MinInput"/> yields no usable bound, so it can
+        /// differ from the text shown to the user.
         /// </summary>
         public abstract T UserMinValue { get; set; }
 
         /// <summary>
         /// If possible, the upper bound defines the maximum value of an input.
+        /// Keeps its previous value while <see cref="MaxInput"/> yields no usable bound, so it can
+        /// differ from the text shown to the user.
         /// </summary>
         public abstract T UserMaxValue { get; set; }
 
@@ -144,12 +156,18 @@
                 // visible with its error.
                 _minInput = value;
                 RaisePropertyChanged(nameof(MinInput));
-                (var _, object valid) = ValidateInput(value, nameof(MinInput));
-                // Assumes the validator put a value of type T in the context; a null result throws
-                // when T is a value type.
-                UserMinValue = (T)valid;
-                (var _, object valid2) = ValidateInput(MaxInput, nameof(MaxInput));
-                UserMaxValue = (T)valid2;
+                // An unusable result keeps the previous bound and marks the input with an error, so
+                // Max is still validated against the new Min.
+                ApplyBound(
+                    value,
+                    nameof(MinInput),
+                    UnusableMinimumMessage,
+                    bound => UserMinValue = bound);
+                ApplyBound(
+                    MaxInput,
+                    nameof(MaxInput),
+                    UnusableMaximumMessage,
+                    bound => UserMaxValue = bound);
                 RaisePropertyChanged(nameof(IsDefaultMinValue));
             }
         }
@@ -174,10 +192,16 @@
                 // again against the new Max.
                 _maxInput = value;
                 RaisePropertyChanged(nameof(MaxInput));
-                (var _, object valid) = ValidateInput(value, nameof(MaxInput));
-                UserMaxValue = (T)valid;
-                (var _, object valid2) = ValidateInput(MinInput, nameof(MinInput));
-                UserMinValue = (T)valid2;
+                ApplyBound(
+                    value,
+                    nameof(MaxInput),
+                    UnusableMaximumMessage,
+                    bound => UserMaxValue = bound);
+                ApplyBound(
+                    MinInput,
+                    nameof(MinInput),
+                    UnusableMinimumMessage,
+                    bound => UserMinValue = bound);
                 RaisePropertyChanged(nameof(IsDefaultMaxValue));
             }
         }
@@ -280,6 +304,56 @@
         }
 
         /// <summary>
+        /// Validates the text of a bound and assigns the resulting value.
+        /// If there is no usable value, the bound is left alone and the input gets an error.
+        /// </summary>
+        /// <param name="input">The text to validate.</param>
+        /// <param name="propertyName">The name of the input property the text belongs to.</param>
+        /// <param name="unusableMessage">The error message format used if the validator gave no message.</param>
+        /// <param name="assignBound">Assigns the usable value to the bound.</param>
+        private void ApplyBound(string input, string propertyName, string unusableMessage, Action<T> assignBound)
+        {
+            (var _, object valid) = ValidateInput(input, propertyName);
+
+            if (TryGetBound(valid, out T bound))
+            {
+                assignBound(bound);
+                return;
+            }
+
+            // The message of the validator is more specific, so it is kept if there is one.
+            if (_validationErrors.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            _validationErrors.Add(propertyName,
+                new List<ValidationResult> { new ValidationResult(string.Format(unusableMessage, input)) });
+
+            // ValidateInput notified before this error existed, so subscribers have to be told again.
+            NotifyErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Checks whether the value supplied by the validator can be used as a bound.
+        /// </summary>
+        /// <param name="validValue">The value supplied by the validator, null if there was none.</param>
+        /// <param name="bound">The usable bound, or the default of the type if there is none.</param>
+        /// <returns>True if the value can be assigned to a bound.</returns>
+        private static bool TryGetBound(object validValue, out T bound)
+        {
+            if (validValue is T typedValue)
+            {
+                bound = typedValue;
+                return true;
+            }
+
+            // Null is only a legitimate bound if the type itself allows it.
+            bound = default(T);
+            return validValue == null && default(T) == null;
+        }
+
+        /// <summary>
         /// Holds all validation errors and their related properties as key(s).
         /// </summary>
         private Dictionary<string, List<ValidationResult>> _validationErrors = new Dictionary<string, List<ValidationResult>>();
